Changing more than one part of a device address notifies subscribers once per part, so they see addresses nobody asked for, such as the new protocol with the old port, or a new username with the old password. Callers need a way to change several parts of a Url as one step: each of the two events comes at most once, after the last part is set, and changed carries the address from before the first. If the step fails halfway, the address goes back to what it was and nobody is notified. Single sets keep behaving as they do now.

A Url keeps its address in separate parts, and every part except the domain name, which is set through Host, has its own setter. The setters of the address parts go through Change, which formats the credential-free URL before and after the set and raises changed when the two texts differ. The credential setters raise credentialChanged directly. Each set is therefore a complete change of its own, and the class has no notion of two sets that belong together.

That is fine for a single port or suffix, but moving a device to another endpoint usually takes several parts. Take an address of "http://camera" that should become "https://camera:8443". Setting Protocol to "https" raises changed with "http://camera" and "https://camera", and setting Port to 8443 then raises it with "https://camera" and "https://camera:8443". The middle address was never wanted, yet a subscriber that reconnects on changed would try it.

The credentials have the same problem. Setting Username from "admin" to "operator" raises credentialChanged while m_password still holds the password of "admin". Setting the password afterwards raises it a second time. A subscriber that logs in from the first event would present a mixed pair, and a device that counts failed logins might take that badly.

Callers can work around this partly by building a text and assigning it as a whole. That forces them to format and escape by hand what the class already keeps apart, and it is awkward when only two parts change. The program does set single parts on existing addresses, for example Protocol on a device's URL and Port on another url, so a grouped form of the same setters fits its style better than more text handling.

I want a public method, Update, that takes an Action<Url>, runs it against this instance and raises the events afterwards. With it, the example above gives exactly one changed, from "http://camera" to "https://camera:8443". The username and password pair gives one credentialChanged, raised when both values are in place. The callback shape matches Use and UseUnsafe, which already hand something to an action.

The alternative is a begin and end pair, or a disposable scope. A begin without its end would leave the object silent for good, and a disposable scope cannot easily tell a normal exit from an exception. The difference matters here, because I want failure to mean something else than success. A callback puts both exits inside one method, where a catch block can handle the failing one.

A method with one optional parameter per part is another option. It would need a way to say "leave this part alone" for every part, including those where null or 0 already has a meaning, and it would have to repeat the rules of each setter. Running the existing setters keeps those rules in one place. The only thing that changes for them is when the events go out.

The deferral belongs in the raising code rather than in each setter. RaiseChanged returns at once while m_updateDepth is above zero, so everything that reports an address change through it is covered by one check. For the credentials I add RaiseCredentialChanged, which notes the request in m_credentialPending during an update and otherwise invokes the event as before. Username and SecurePassword call that helper instead of the event, so outside an update a single set still notifies immediately.

For the comparison I need the address as it was at the start, and for a failure I need every field as it was. A MemberwiseClone taken on entry serves both. It shares the reference to m_password, which is safe because the SecurePassword setter puts a new SecureString in the field and never alters the old one. Using Clone instead would copy the password for nothing, and a restored value would then be a writable copy rather than the stored object.

If the action throws, Restore puts all the fields back, including the pending flag, and the exception goes on to the caller unchanged. The other choice is to keep what was set so far and announce it, but that would publish exactly the half-finished address the method is meant to hide. Since nothing was announced during the action, restoring silently leaves subscribers with a correct picture. An exception thrown by a subscriber is different: by then the update has finished, so the new address stays.

Updates can nest, for instance when a helper that uses Update is called from inside another one. Only the outermost call raises events, because the depth is still above zero when an inner call ends. If the inner call fails and the outer action catches the exception, only the inner sets are undone. The pending flag also returns to its value at the start of the inner call, so a password set earlier in the outer action is still announced.

The order at the end is credentialChanged first and changed second, whatever order the action used, and that has to be documented. The depth is back at zero and the pending flag is cleared before either event goes out, so a subscriber that sets another part gets normal, immediate behaviour. Parts that end where they began raise no changed, because only the first and last texts are compared. A password set always counts, even to the same value, as it does today.

Clone needs attention too. It uses MemberwiseClone, so a copy made inside an action would inherit a depth above zero and never raise an event again, since nothing would ever count it down. The copy has to start with a depth of 0 and no pending credential change. The comments on the two events must also say that they wait during an update, because the present text for credentialChanged promises a raise on every password set. None of this makes the class safe for threads: a set from another thread during an update is held back, and possibly undone, with the rest.

Tests should pin the "http://camera" example with its single pair of texts, and the username and password pair with a single credentialChanged whose handler already reads both new values. An action that sets the port and then throws should leave URL and Password as before, raise nothing and pass the same exception on. I would also cover a nested update, a caught inner failure after an outer password set, a clone taken inside an action that still raises changed later, and an action that sets the port and puts it back. Plain sets outside Update need a check that their events still arrive one by one.

@@ -4,8 +4,10 @@
  * Format, with or without credentials. ParseUrl splits text into those parts, and SetHost files
  * the host into the slot that matches its kind. Setters of the address parts go through Change,
  * which formats the credential-free URL before and after and raises changed only when the two
- * differ. Credential setters raise credentialChanged instead, and equality and hashing use the
- * credential-free ID, ignoring case.
+ * differ. Credential setters raise credentialChanged instead. Update groups several sets into one
+ * step: both events wait until its action has finished and then come at most once each, and an
+ * action that throws leaves the address as it was. Equality and hashing use the credential-free
+ * ID, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,24 @@
         public delegate void CredentialChangedEvent();
         /// <summary>
         /// Gets the old and new credential-free URL; username or password changes never raise it.
+        /// During Update it waits for the end and then compares with the URL from before the update.
         /// </summary>
         public event ChangedEvent changed;
         /// <summary>
         /// Raised when Username takes a different value, and on every set of Password or
-        /// SecurePassword, even to the same value.
+        /// SecurePassword, even to the same value. During Update all of these together raise it
+        /// once, at the end.
         /// </summary>
         public event CredentialChangedEvent credentialChanged;
+
+        /// <summary>
+        /// Number of Update calls now running on this instance; above zero no event is raised.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Set when a credential setter would have raised credentialChanged during an update.
+        /// </summary>
+        private bool m_credentialPending;
 
         /// <summary>
         /// Unset text fields hold the empty string, never null, so the Length tests below need no
@@ -140,7 +153,7 @@
                 if (m_username != (value ?? string.Empty))
                 {
                     m_username = value ?? string.Empty;
-                    credentialChanged?.Invoke();
+                    RaiseCredentialChanged();
                 }
             }
         }
@@ -166,7 +179,7 @@
             {
                 m_password = value != null ? value.Copy() : new SecureString();
                 m_password.MakeReadOnly();
-                credentialChanged?.Invoke();
+                RaiseCredentialChanged();
             }
         }
 
@@ -386,7 +399,51 @@
             url.changed = null;
             url.credentialChanged = null;
             url.m_password = m_password.Copy();
+            // A clone made inside an update takes no part in it; with the copied depth it would
+            // never raise an event.
+            url.m_updateDepth = 0;
+            url.m_credentialPending = false;
             return url;
+        }
+
+        /// <summary>
+        /// Changes several parts as one step: the action sets them on this address, and afterwards
+        /// credentialChanged and then changed are raised, each at most once. When the action
+        /// throws, the address is put back as it was, no event is raised and the exception goes on
+        /// to the caller. Calls may be nested; only the outermost one raises the events.
+        /// </summary>
+        public void Update(Action<Url> update)
+        {
+            // A shallow copy is enough: the setters replace m_password and never alter the
+            // SecureString it held before.
+            Url before = (Url)MemberwiseClone();
+            m_updateDepth++;
+            try
+            {
+                update(this);
+            }
+            catch
+            {
+                Restore(before);
+                throw;
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+
+            if (m_updateDepth > 0)
+            {
+                // The outer update compares with its own, earlier copy.
+                return;
+            }
+            if (m_credentialPending)
+            {
+                // Cleared first, so a subscriber may start another update.
+                m_credentialPending = false;
+                RaiseCredentialChanged();
+            }
+            RaiseChanged(before.URL);
         }
 
         /// <summary>Equal when the IDs are equal; a string is compared with the ID.</summary>
@@ -493,8 +550,38 @@
             RaiseChanged(old);
         }
 
+        private void Restore(Url before)
+        {
+            m_protocol = before.m_protocol;
+            m_domain = before.m_domain;
+            m_ipV4 = before.m_ipV4;
+            m_ipV6 = before.m_ipV6;
+            m_ipVersion = before.m_ipVersion;
+            m_port = before.m_port;
+            m_suffix = before.m_suffix;
+            m_username = before.m_username;
+            m_password = before.m_password;
+            // A credential set made earlier in an outer update stays pending.
+            m_credentialPending = before.m_credentialPending;
+        }
+
+        private void RaiseCredentialChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_credentialPending = true;
+                return;
+            }
+            credentialChanged?.Invoke();
+        }
+
         private void RaiseChanged(string old)
         {
+            // Update makes the comparison itself once its action has finished.
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
             string now = URL;
             if (old != now)
             {
